The 5/9 EMA ribbon is fixed in the code, so users who want a different pair of lengths, such as 8/21, cannot get it from the settings. Make both ribbon lengths adjustable in the parameter list. The defaults must still draw today's 5/9 ribbon.

Run builds the ribbon from EMA(CLOSE, 5) as MA1 and EMA(CLOSE, 9) as MA2, with the lengths written as literals. Several other settings are exposed through AddParam: N1 and N2 for the bands, Pz and Pz2 for the multipliers, and DALDARA for the colouring scheme. The ribbon is one tunable piece left out, as are the 3, 10, 40 and 5-bar lengths behind BFT. That matters beyond the drawing. MA1 and MA2 feed the XX4 and XX5 fills, and through MAmx and MAmn they also feed Sys1, which drives colouring scheme 5. Changing the lengths today means changing the code.

I will add two double fields, E1 and E2, and register them with AddParam in the same style as the others. Their defaults are "5" and "9", their minimum is "1", since an EMA of zero bars means nothing, and their maximum is "100", matching N1 and N2. The new parameters go after DALDARA so the existing parameter order stays the same, and saved settings for the first five probably keep working. MA1 and MA2 then read E1 and E2 directly. MA(CLOSE, N1) already takes a double field, so EMA probably accepts one the same way. I am keeping the series names MA1 and MA2 and their attributes, so nothing downstream sees a new name. The class summary and the constructor comment both list the parameters Run reads, so both need updating.

With the defaults, E1 5 and E2 9 give exactly today's series, fills, Sys1 values and scheme 5 colours. With E1 8 and E2 21, MA1 becomes EMA(CLOSE, 8), MA2 becomes EMA(CLOSE, 21), and the blue fill shows where the 8-bar average is above the 21-bar one. If the EMAs sit at 50 and 52, a close of 51 still gives Sys1 0 whichever lengths produced them.

I am not going to force E1 below E2. Sys1 only looks at MAmx and MAmn, so it does not care about the order. If the lengths are swapped, the fills simply swap colours. If E1 equals E2, MA1 equals MA2 on every bar, so neither strict fill draws and Sys1 never returns 0. A test should check that the default parameters reproduce the 5/9 series, and that E1 8 and E2 21 change MA1 and MA2 accordingly.

@@ -13,8 +13,8 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Run reads N1, N2, PZ, PZ2 and DALDARA as its periods, multipliers and scheme number; the
-	/// instance keeps no other state between runs.
+	/// Run reads N1, N2, PZ, PZ2, DALDARA, E1 and E2 as its periods, multipliers, scheme number
+	/// and ribbon EMA lengths; the instance keeps no other state between runs.
 	/// </summary>
 	[UserCategory("HK")]
 	public class DALDARA_HK_Dual_BB_Welvalio_Colors_w_5_9_EMAs_VPA_Best_Fit_Trend : FormulaBase
@@ -34,16 +34,23 @@
 		/// Compared in Run against the whole numbers 1 to 7, one per colouring scheme.
 		/// </summary>
 		public double DALDARA;
+		/// <summary>
+		/// Lengths of the fast and slow ribbon EMAs, MA1 and MA2; the ribbon fills and Sys1 follow them.
+		/// </summary>
+		public double E1;
+		public double E2;
 		public DALDARA_HK_Dual_BB_Welvalio_Colors_w_5_9_EMAs_VPA_Best_Fit_Trend()
 		{
 			// Each AddParam lists the name, default, minimum and maximum. N1 and N2 are bar
 			// counts; Pz and Pz2 are standard-deviation multipliers; DALDARA selects the bar colouring
-			// scheme.
+			// scheme; E1 and E2 are the fast and slow ribbon EMA lengths.
 			AddParam("N1", "60", "0", "100", "", FormulaParamType.DOUBLE);
 			AddParam("N2", "20", "0", "100", "", FormulaParamType.DOUBLE);
 			AddParam("Pz", "1", ".8", "3", "", FormulaParamType.DOUBLE);
 			AddParam("Pz2", "2", "1.8", "4", "", FormulaParamType.DOUBLE);
 			AddParam("DALDARA", "1", "0", "7", "", FormulaParamType.DOUBLE);
+			AddParam("E1", "5", "1", "100", "", FormulaParamType.DOUBLE);
+			AddParam("E2", "9", "1", "100", "", FormulaParamType.DOUBLE);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -137,10 +144,10 @@
 			SETTEXTVISIBLE(A5b, false);
 			SETTEXTVISIBLE(A7b, false);
 
-			FormulaData MA1 = EMA(CLOSE, 5);
+			FormulaData MA1 = EMA(CLOSE, E1);
 			MA1.Name = "MA1";
 			MA1.SetAttrs("Width2,ColorBlue");
-			FormulaData MA2 = EMA(CLOSE, 9);
+			FormulaData MA2 = EMA(CLOSE, E2);
 			MA2.Name = "MA2";
 			MA2.SetAttrs("Width2,ColorRed");
 
